The sensitivity text box on the motion detection page only changes by retyping the number, so fine tuning from the keyboard is slow. Let the Up and Down arrows move the typed value by one slider tick, and Page Up and Page Down by ten ticks, without leaving the slider's range. Text that is not a whole number, and read-only boxes, should be left alone.

The constructor builds the controls and then attaches a single handler, the Resize one that keeps the sensitivity table's column within its widths. Nothing there gives the sensitivity text box any key behaviour, so an arrow key is left to the editor itself and the number stays as it is. Tuning sensitivity is a matter of nudging and watching, and having to select and retype a number for each nudge is awkward, especially for somebody who is already in the box.

I want the step to come from the slider's own properties instead of fresh numbers in the handler. The two editors describe one setting, so if the tick spacing or the limits change later, the keys follow. I could move the slider's Value and let the text box catch up, but the number in the box may be newer than the slider's position, and the step should start from what the user sees. Writing EditValue on the text box treats the result like any other value in that box; it should then travel through the existing binding, which probably decides when it reaches the view model. That timing still has to be checked by hand.

Assume a tick of 10 and a range of 0 to 1000, which is probably how the slider is set up but should be confirmed. With 350 in the box, Up leaves 350 today; with the new handler it gives 360, and Page Down gives 250. With 995, Up gives 1000 and not 1005. With 5, Down gives 0. A typed 1500 comes back to 1000 on any of the four keys, which I accept because a step should never produce a value the slider cannot show. The sum is done in long, so a huge typed number plus a step cannot wrap round to a negative one and land on the wrong limit.

Text such as "12a" or an empty box has no sensible starting point, so the handler returns and the key goes on to the editor as before. I compare KeyData and not KeyCode, so combinations such as Shift+Up keep whatever meaning the editor gives them. A value set from code would probably get past a read-only editor, hence the explicit check at the top. Handled is set only once a step has been made, so the caret does not also move.

The view is created with an object initializer that assigns ViewModel, and subscribing in the constructor leaves that untouched, since the handler reads only the two controls. A test should pin the four keys from a middle value, the clamp at both ends, the out-of-range starting value, non-numeric text staying as typed, a modified arrow being ignored, and a read-only box not changing.

@@ -74,6 +74,7 @@
 			// This runs after InitializeComponent because the sensitivity table only exists once
 			// that method has created it.
 			this._sensitivityTable.Resize += GarvanexTableLayoutPanel.CreateColumnMinMaxWidthHandler(0, 100f, 380f, SizeType.Percent, 100f, -1, false);
+			this._sensitivity.KeyDown += OnSensitivityKeyDown;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -194,6 +195,46 @@
 			}
 		}
 		#endregion BindViewModel
+
+		/// <summary>
+		/// Steps the sensitivity text box: one slider tick for Up and Down, ten ticks for Page Up
+		/// and Page Down. The result is kept within the slider's range.
+		/// </summary>
+		private void OnSensitivityKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_sensitivity.Properties.ReadOnly)
+				return;
+
+			var slider = _sensitivityTrackBar.Properties;
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like stay with the editor.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = slider.TickFrequency;
+					break;
+				case Keys.Down:
+					step = -slider.TickFrequency;
+					break;
+				case Keys.PageUp:
+					step = 10 * slider.TickFrequency;
+					break;
+				case Keys.PageDown:
+					step = -10 * slider.TickFrequency;
+					break;
+				default:
+					return;
+			}
+
+			int current;
+			if (!int.TryParse(Convert.ToString(_sensitivity.EditValue), out current))
+				return;
+
+			// Added as long, so that a very large typed number cannot overflow.
+			long next = Math.Max(slider.Minimum, Math.Min(slider.Maximum, (long)current + step));
+			_sensitivity.EditValue = (int)next;
+			e.Handled = true;
+		}
 
 		#endregion Private Methods
 
